The pop-up calendar offers every day its month view can show, so a host whose field only accepts certain dates has to reject a bad pick after the user has made it. Let the host give a first and a last selectable day, in whole days, with either side left open. A reversed range is an error. A selected day outside the range moves to the nearest allowed one, and the "today" line disappears when today is not allowed. The host can read back the limits and the selected day. With no limits set, nothing changes.

The control wraps a MonthCalendar and raises SELCHANGE when the user picks a day. Its date surface is very small: SelectDate hands its argument straight to m_oCalendar.SetDate, and there is no way to say which days make sense. The options beside it cover colours, names and CanPopMonth. The inner calendar is private, so a host cannot reach through and restrict it either.

The need follows from that. A field for, say, a delivery date between 10 and 20 March 2025 gets a pop-up where 25 March looks as available as 15 March. The host learns about the mistake only through SELCHANGE, when the user already thinks the choice is made. MonthCalendar supports MinDate and MaxDate, so the restriction belongs in the calendar itself, which then does not offer those days.

I considered filtering in the handler that raises SELCHANGE and swallowing picks outside the range. That is worse for the user: the day looks available, the click appears to work, and nothing happens. Passing the limits to the inner calendar avoids this and leaves the event alone.

The obvious shape would be two settable properties mirroring the inner ones, but they carry an ordering trap. MonthCalendar refuses a MinDate later than its current MaxDate. Moving from January 2024 to January 2025 by assigning the first day first would throw, because 1 January 2025 lies after 31 January 2024. I prefer one method, SetDateRange, that takes both ends. It opens MaxDate to the widest value, sets MinDate, then sets the real MaxDate, so callers never have to think about order. MinDate and MaxDate on the control become read-only views of what is in force.

Each end is a DateTime?, with null meaning open. That keeps the default state honest: without limits, SelectDate skips both comparisons and passes the caller's value on exactly as it does today. The pop-up's owner calls SelectDate with its current value and sets no range, so it sees no difference. Hosts also tend to use DateTime.MinValue and DateTime.MaxValue for "no limit", and the first lies below what the calendar accepts. I bring both ends into the DateTimePicker minimum and maximum instead of letting the inner setter throw halfway through.

Time of day needs care, because SetDate compares full DateTime values. Suppose the last day is 20 March 2025, held as midnight, and the host selects 20 March 2025 14:30. That day is allowed, yet the value is greater than the limit, and the inner calendar would reject it. Reducing the limits to their date part and moving a later value down to the limit gives 20 March at midnight, which is the right day. At the lower end, any time on the first day is at or after its midnight and passes untouched.

For a day truly outside the range, take 25 March 2025 14:30 with the same limits. Today that value goes directly to SetDate and 25 March is selected. With the limits in place, SelectDate moves it to 20 March and selects that. A date of 3 March moves up to 10 March. I choose the nearest day over an exception because a host may well open the pop-up on an old stored value, and failing to open would be a poor answer. Since the chosen day can then differ from the one asked for, the control also needs to tell the host which day is selected, hence SelectedDate.

A range can also arrive after a day has been selected. Once the limits are set, SetDateRange therefore passes the calendar's own selection through SelectDate, so the highlighted day is always a permitted one. This is a programmatic move and not a pick by the user, so it should not raise SELCHANGE; I would confirm that in a test.

The line at the foot of the calendar is a shortcut to today, and it makes no sense when today is outside the range. I show it only when today lies between the two ends, which leaves it on for an open range. Hiding it makes the month calendar shorter. The SizeChanged handler already copies the inner size to the control, so the pop-up follows, and I note that reason there. The check runs when the range is set, so a control kept past midnight holds the earlier answer until the range is given again, which seems acceptable for a pop-up.

A first day after the last one is a programming mistake, and I throw ArgumentException before touching any state, so the previous range stays in force. Equal ends are valid and leave a single selectable day. The existing name setters ignore bad indexes silently, but doing that here would leave the host believing a restriction applies when it does not.

Tests should pin down the unrestricted case first: both limits read null, and SelectDate lands on the requested day. Then they should cover a day below, inside and above the range, the last day with an afternoon time, one open side, and a move from one window to a later one without an exception. A reversed range should throw and leave the earlier limits readable. Finally, a range that excludes today should hide the foot line, and clearing the range should bring it back.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Month calendar of the VstDateTimePickerV01 pop-up: a MonthCalendar whose day picks raise
-    /// SELCHANGE.
+    /// SELCHANGE. The host can limit the days on offer with SetDateRange.
     /// </summary>
     public class VstCalendar : UserControl
     {
@@ -17,6 +17,11 @@
         private Color m_oBackSelDates = Color.White;
         private Color m_oHolid = Color.Red;
         private bool m_bCanPopMonth = true;
+        /// <summary>
+        /// First and last day that can be picked, at midnight; null leaves that side open.
+        /// </summary>
+        private DateTime? m_oMinDate = null;
+        private DateTime? m_oMaxDate = null;
         /// <summary>
         /// Localised names given by the host (months 0-11, days 0-6 from Sunday). MonthCalendar
         /// draws the culture's own names, so these are only kept.
@@ -41,6 +46,9 @@
             base.SetBoundsCore(x, y, m_oCalendar.Width, m_oCalendar.Height, specified);
         }
 
+        /// <summary>
+        /// The size follows the font, and the today line that SetDateRange shows or hides.
+        /// </summary>
         private void m_oCalendar_SizeChanged(object sender, EventArgs e)
         {
             Size = m_oCalendar.Size;
@@ -75,14 +83,34 @@
             set { base.ForeColor = value; m_oCalendar.ForeColor = value; }
         }
 
+        public DateTime? MinDate
+        {
+            get { return m_oMinDate; }
+        }
+
+        public DateTime? MaxDate
+        {
+            get { return m_oMaxDate; }
+        }
+
+        public DateTime SelectedDate
+        {
+            get { return m_oCalendar.SelectionStart; }
+        }
+
         public bool CanPopMonth
         {
             get { return m_bCanPopMonth; }
             set { m_bCanPopMonth = value; }
         }
 
+        /// <summary>
+        /// Selects the day; one outside the range set by SetDateRange gives the nearest day in it.
+        /// </summary>
         public void SelectDate(DateTime oDate)
         {
+            if (m_oMinDate.HasValue && oDate < m_oMinDate.Value) oDate = m_oMinDate.Value;
+            if (m_oMaxDate.HasValue && oDate > m_oMaxDate.Value) oDate = m_oMaxDate.Value;
             m_oCalendar.SetDate(oDate);
         }
 
@@ -95,5 +123,32 @@
         {
             if (nDay >= 0 && nDay < 7) m_sShortDayNames[nDay] = sName;
         }
+
+        /// <summary>
+        /// Limits the days that can be picked, both ends included and times ignored; null leaves
+        /// that side open. The selected day moves into the range.
+        /// </summary>
+        public void SetDateRange(DateTime? oMin, DateTime? oMax)
+        {
+            DateTime oLowest = DateTimePicker.MinimumDateTime;
+            DateTime oHighest = DateTimePicker.MaximumDateTime;
+            DateTime oFirst = oMin.HasValue ? oMin.Value.Date : oLowest;
+            DateTime oLast = oMax.HasValue ? oMax.Value.Date : oHighest;
+            if (oFirst < oLowest) oFirst = oLowest;
+            if (oLast > oHighest) oLast = oHighest;
+            if (oFirst > oLast) throw new ArgumentException("The first day is after the last day.");
+
+            m_oMinDate = oMin.HasValue ? oFirst : (DateTime?)null;
+            m_oMaxDate = oMax.HasValue ? oLast : (DateTime?)null;
+
+            // The calendar refuses a first day after its present last day, so open that end first.
+            m_oCalendar.MaxDate = oHighest;
+            m_oCalendar.MinDate = oFirst;
+            m_oCalendar.MaxDate = oLast;
+            SelectDate(m_oCalendar.SelectionStart);
+
+            // The line at the foot jumps to today: no use when today cannot be picked.
+            m_oCalendar.ShowToday = DateTime.Today >= oFirst && DateTime.Today <= oLast;
+        }
     }
 }
